The inferred-instance rule applies the reporter's ALL flag inconsistently. Explaining an inferred instance, or the relationship from a source instance, chains every expression of every option when the flags are ALL. Explaining the reverse relationship, from an inferred instance back to its sources, ignores the flag and still filters options by their current values. So an ALL request misses options that do not match right now. With ALL flags, all three entry points should report the same complete set of expressions, and the filtered paths should keep their current results. The option-chaining decisions are also copied across these paths and should share one form.

The rule has three backward chaining entry points. BackwardChain explains an instance of the inferred entity. BackwardChainRelationship explains either m_Relationship from a source instance or its symmetric relationship from an inferred instance. The first two open each option with the same test: when reporter.GetFlags() == BackwardChainFlags.ALL they chain the condition and the identity expression without evaluating anything. Only under other flags do they evaluate the option and chain just the expressions that could make a difference.

The symmetric branch is the exception. After walking the containment chain down to candidate source instances, it evaluates each option's identity expression on every candidate. It skips the option unless one of the two identities is null or Uncertain or the two compare equal. It then evaluates the condition and skips the option again when the condition is FALSE. The flags are never read, so an ALL request through this path gets the filtered answer. A caller asking for every expression that could affect the link gets a smaller set here than from the other two paths for the same rule and data. The file header says the rule chains fewer expressions only when the flags are not ALL, and the symmetric branch does not meet that.

An example shows the gap. Say an inferred instance has identity "X", and one candidate source has two options. Option A's condition evaluates to TRUE and its identity to "X". Option B's condition evaluates to FALSE and its identity to "Y". With ALL flags, BackwardChain on that instance chains all four expressions of A and B. The symmetric branch chains only A's two, because B's identity "Y" does not compare equal to "X". After the fix, the symmetric branch with ALL flags chains A's condition, A's identity, B's condition and B's identity, in that order, without evaluating either option. This matches the other path.

I want the fix to be structural and not one more copied if-block. The same four lines that chain a condition and then an identity appear seven times. The same null-or-scope context construction appears four times. The tests for null or Uncertain are spelled out by hand wherever a value might be unknown. Any new branch pasted into the symmetric path would be one more copy to keep in step. So I am giving the rule a few small private helpers. CreateContext builds the evaluation context from m_ScopeId. IsChainingAll reads the reporter's flags. IsUnknownOrUncertain covers null and Uncertain. ChainOption chains an option's condition and/or identity, always in condition-then-identity order. Each entry point then becomes a plain decision about which of the two expressions to chain.

I considered going further and merging the per-option decisions of BackwardChain and the symmetric branch, since both explain why an inferred instance is linked to a source. They are not the same rule, though. BackwardChain with a known identity requires a TRUE condition and an exact, known identity match. The symmetric branch accepts any condition that is not FALSE and lets an unknown identity on either side through. Merging them would change which expressions are reported under ordinary flags, which is not the goal. I keep each decision as it is, just expressed through the helpers, and only add the ALL short-circuit where it is missing.

The context helper goes next to SetScopeId, whose comment already says the context is rebuilt from that field on every call. Think switches to it too, so evaluation and chaining cannot drift in how they build a context. The chaining helpers go just before VisitExpressions, after GetContainmentRelationshipChain, near the code that uses them.

Behaviour under non-ALL flags must stay exactly as it is, so the conditions need careful handling. In BackwardChain, the unknown-instance case tests matchValue == null, not null-or-Uncertain. An Uncertain matchValue falls into the known-identity branch today and must keep doing so. I leave that test untouched. The known-identity branch tested targetIdValue != null && targetIdValue != Uncertain.INSTANCE before comparing. !IsUnknownOrUncertain(targetIdValue) is the same test with the same short-circuit, so ExpressionUtils.Compare still never sees an unknown value there. The outcome of each branch becomes one bool, relevant, and ChainOption receives it for both the condition and the identity. That reproduces the old all-or-nothing behaviour of those branches.

The forward relationship branch has the most varied outcomes. A TRUE condition chains both expressions and a FALSE condition chains only the condition. An unknown condition with an unknown identity chains both. An unknown condition with a known identity always chains the identity, but chains the condition only when the registry does not already report the matching child as a TRUE target. That last case maps to ChainOption with chainCondition set to !Boolean.TRUE.Equals(valueMatches) and chainIdentity set to true. The order stays condition first, then identity, as in the current lines. The lookup through FindExistingInstance and registry.IsTarget is kept as it is, comments included.

In the symmetric branch, the ALL test comes before anything is evaluated, like the other two paths. Otherwise the identity comparison keeps its shape. Identity and option value each go through IsUnknownOrUncertain, and the Compare call still runs only when both are known. The existing comments about skipping FALSE conditions stay true.

The containment walk before that loop does not change. The r.BackwardChain calls on each container level run whatever the flags are, as they do today. Only the per-option reporting at the candidate sources changes.

Edge cases: with no options, all three loops do nothing, as before. With m_ScopeId unset, CreateContext returns null and every expression is evaluated and chained with a null context, as the field's comment describes. A hypothetical inferred instance in the symmetric branch still gets its candidate sources from the session's hypothetical parent instance. Under ALL it now simply reports every option on those candidates without evaluating them. That avoids evaluating expressions on hypothetical data where the result is not used anyway.

Nothing outside the class changes shape. The constructor, AddOption, SetScopeId and GetConcludingRelationship keep their signatures and checks. The loader and rulebase construct and configure the rule through exactly those, so they are unaffected. The only behaviour a caller can notice is the larger expression set from the symmetric relationship under ALL flags. The header comment should say so, since it is the contract that path now meets.

A test should pin down the example above in both directions. With ALL flags, BackwardChainRelationship on the symmetric relationship should report all four expressions of options A and B. BackwardChain on the same instance should report the same four. With the default, non-ALL flags, the symmetric branch should still report only option A's two expressions. The forward branch should still report only the condition when a condition is FALSE. It should report only the identity when the condition is unknown and the matching child is already a TRUE target.

A further test for BackwardChain with a non-ALL reporter and an instance whose identity is unknown should confirm that only options with a non-FALSE condition and an unknown identity are chained. That guards the matchValue == null distinction I deliberately leave alone.

@@ -6,7 +6,9 @@
  * identity, and reuses or creates child instances for identities whose combined condition is TRUE.
  * It then drops stale targets and records whether the relationship is complete. BackwardChain and
  * BackwardChainRelationship report which option expressions could affect an inferred instance or
- * relationship, and they chain fewer expressions when the reporter's flags are not ALL.
+ * relationship. When the reporter's flags are ALL, every entry point, including the symmetric
+ * relationship, chains every expression of every option without evaluating anything. Under other
+ * flags they chain fewer expressions.
  */
 using System;
 using Oracle.Determinations.Masquerade;
@@ -131,6 +133,15 @@
         }
 
         /// <summary>
+        /// Builds the evaluation context around the given instance, or returns null when no scope
+        /// has been set. Evaluation and chaining both build their contexts here.
+        /// </summary>
+        private EvaluationContext CreateContext(LocalEntityInstance instance)
+        {
+            return m_ScopeId == null ? null : new EvaluationContext(null, m_ScopeId, instance);
+        }
+
+        /// <summary>
         /// Runs the base class processing first. For containment, it then asks the session to
         /// update the target entity's collected state once this batch of instances is done.
         /// </summary>
@@ -166,8 +177,7 @@
                 (LocalAttribute)m_Relationship.GetTargetEntity().GetIdentifyingAttribute();
             // Each option is evaluated once per call for this instance, so the results reflect the
             // instance's current values.
-            EvaluationContext context =
-                m_ScopeId == null ? null : new EvaluationContext(null, m_ScopeId, instance);
+            EvaluationContext context = CreateContext(instance);
 
             // Maps each distinct identity value to its combined condition. Two options that
             // produce the same identity "X" end up in a single entry.
@@ -413,9 +423,7 @@
                         ((RelationshipTarget)targetIterator.Next()).instance;
                     // The context is built around each source instance, because that is the
                     // instance Think evaluates options on.
-                    EvaluationContext context =
-                        m_ScopeId == null
-                        ? null : new EvaluationContext(null, m_ScopeId, targetInstance);
+                    EvaluationContext context = CreateContext(targetInstance);
                     for (int i = 0; i < nAttributeValueOptions; i++)
                     {
                         EntityInstanceRuleOption option =
@@ -423,12 +431,10 @@
 
                         // With ALL flags, every expression of every option is chained, without
                         // evaluating anything.
-                        if (reporter.GetFlags() == BackwardChainFlags.ALL)
-                        {
-                            option.conditionExpression.BackwardChain(context, targetInstance,
-                                                                     reporter, ruleRelevance);
-                            option.identityExpression.BackwardChain(context, targetInstance,
-                                                                    reporter, ruleRelevance);
+                        if (IsChainingAll(reporter))
+                        {
+                            ChainOption(option, context, targetInstance, reporter, ruleRelevance,
+                                        true, true);
                         }
                         else
                         {
@@ -436,35 +442,26 @@
                                 context, targetInstance);
                             Object targetConditionValue = option.conditionExpression.Evaluate(
                                 context, targetInstance);
+                            bool relevant;
                             // If the instance has no known identity, only options that could yield
                             // an unknown identity are chained: the condition is not FALSE and the
                             // identity is null or Uncertain.
                             if (matchValue == null)
                             {
-                                if (!Boolean.FALSE.Equals(targetConditionValue) &&
-                                    (targetIdValue == null || targetIdValue == Uncertain.INSTANCE))
-                                {
-                                    option.conditionExpression.BackwardChain(context, targetInstance,
-                                                                             reporter, ruleRelevance);
-                                    option.identityExpression.BackwardChain(context, targetInstance,
-                                                                            reporter, ruleRelevance);
-                                }
+                                relevant = !Boolean.FALSE.Equals(targetConditionValue) &&
+                                    IsUnknownOrUncertain(targetIdValue);
                             }
                             else
                             {
                                 // If the identity is known, only options that produce that same
                                 // identity under a TRUE condition are chained. For example, with
                                 // identity "X", an option giving "Y" is skipped.
-                                if (targetIdValue != null && targetIdValue != Uncertain.INSTANCE &&
+                                relevant = !IsUnknownOrUncertain(targetIdValue) &&
                                     ExpressionUtils.Compare(targetIdValue, matchValue) == 0 &&
-                                    Boolean.TRUE.Equals(targetConditionValue))
-                                {
-                                    option.conditionExpression.BackwardChain(context, targetInstance,
-                                                                             reporter, ruleRelevance);
-                                    option.identityExpression.BackwardChain(context, targetInstance,
-                                                                            reporter, ruleRelevance);
-                                }
+                                    Boolean.TRUE.Equals(targetConditionValue);
                             }
+                            ChainOption(option, context, targetInstance, reporter, ruleRelevance,
+                                        relevant, relevant);
                         }
                     }
                 }
@@ -508,9 +505,7 @@
                     }
                 }
 
-                EvaluationContext context =
-                    m_ScopeId == null
-                    ? null : new EvaluationContext(null, m_ScopeId, instance);
+                EvaluationContext context = CreateContext(instance);
 
                 // Each option is examined on its own, and only the expressions that could change
                 // the relationship are chained.
@@ -520,12 +515,10 @@
                     EntityInstanceRuleOption option =
                         (EntityInstanceRuleOption)m_Options.Get(i);
                     // With ALL flags, both expressions are chained whatever their values.
-                    if (reporter.GetFlags() == BackwardChainFlags.ALL)
-                    {
-                        option.conditionExpression.BackwardChain(context, instance,
-                                                                 reporter, ruleRelevance);
-                        option.identityExpression.BackwardChain(context, instance,
-                                                                reporter, ruleRelevance);
+                    if (IsChainingAll(reporter))
+                    {
+                        ChainOption(option, context, instance, reporter, ruleRelevance,
+                                    true, true);
                     }
                     else
                     {
@@ -535,17 +528,15 @@
                             // the value is true, so we don't need to modify the
                             // relationship at all by examining the identity
                             // expression
-                            option.conditionExpression.BackwardChain(
-                                context, instance, reporter, ruleRelevance);
-                            option.identityExpression.BackwardChain(
-                                context, instance, reporter, ruleRelevance);
+                            ChainOption(option, context, instance, reporter, ruleRelevance,
+                                        true, true);
                         }
                         else if (Boolean.FALSE.Equals(conditionValue))
                         {
                             // the value is false, so the identity value can be
                             // anything because it does not matter
-                            option.conditionExpression.BackwardChain(
-                                context, instance, reporter, ruleRelevance);
+                            ChainOption(option, context, instance, reporter, ruleRelevance,
+                                        true, false);
                         }
                         else
                         {
@@ -553,12 +544,10 @@
                             Object identityValue = option.identityExpression.Evaluate(context, instance);
                             // An unknown identity could match any instance, so both expressions
                             // matter.
-                            if (identityValue == null || identityValue == Uncertain.INSTANCE)
+                            if (IsUnknownOrUncertain(identityValue))
                             {
-                                option.conditionExpression.BackwardChain(
-                                    context, instance, reporter, ruleRelevance);
-                                option.identityExpression.BackwardChain(
-                                    context, instance, reporter, ruleRelevance);
+                                ChainOption(option, context, instance, reporter, ruleRelevance,
+                                            true, true);
                             }
                             else
                             {
@@ -573,19 +562,14 @@
                                     valueMatches = registry.IsTarget(
                                         m_Relationship, instance, matchingEntity);
                                 }
-                                if (!Boolean.TRUE.Equals(valueMatches))
-                                {
-                                    // the instance is not in the relationship for the current configuration, so
-                                    // the condition might be making a difference
-                                    option.conditionExpression.BackwardChain(
-                                        context, instance, reporter, ruleRelevance);
-                                }
-                                // the relationship was set to true, so sometimes the identity expression
-                                // does matter, either to make sure this relationship stays true, or to
+                                // When the instance is not in the relationship for the current
+                                // configuration, the condition might be making a difference.
+                                // The identity expression is always chained: sometimes it does
+                                // matter, either to make sure this relationship stays true, or to
                                 // determine if an attribute of another entity did not change to cause
                                 // a relationship to become true
-                                option.identityExpression.BackwardChain(
-                                    context, instance, reporter, ruleRelevance);
+                                ChainOption(option, context, instance, reporter, ruleRelevance,
+                                            !Boolean.TRUE.Equals(valueMatches), true);
                             }
                         }
                     }
@@ -642,29 +626,32 @@
                 for (Iterator it = targetContainers.Iterator(); it.HasNext();)
                 {
                     LocalEntityInstance i = (LocalEntityInstance)it.Next();
-                    EvaluationContext context =
-                        m_ScopeId == null
-                        ? null : new EvaluationContext(null, m_ScopeId, i);
+                    EvaluationContext context = CreateContext(i);
                     for (int j = 0; j < nAttributeValueOptions; j++)
                     {
                         EntityInstanceRuleOption option =
                             (EntityInstanceRuleOption)m_Options.Get(j);
-                        Object optionValue = option.identityExpression.Evaluate(context, i);
-                        // An option is considered when either identity is unknown or uncertain, or
-                        // when the two compare equal.
-                        if (identityValue == null || identityValue == Uncertain.INSTANCE ||
-                            optionValue == null || optionValue == Uncertain.INSTANCE ||
-                            ExpressionUtils.Compare(identityValue, optionValue) == 0)
-                        {
-                            Object conditionValue = option.conditionExpression.Evaluate(context, i);
-                            // Options whose condition is FALSE cannot produce this instance, so
-                            // they are skipped.
-                            if (!Boolean.FALSE.Equals(conditionValue))
+                        // With ALL flags, both expressions are chained on every candidate source
+                        // without evaluating anything, as in the other backward chaining paths.
+                        if (IsChainingAll(reporter))
+                        {
+                            ChainOption(option, context, i, reporter, ruleRelevance, true, true);
+                        }
+                        else
+                        {
+                            Object optionValue = option.identityExpression.Evaluate(context, i);
+                            // An option is considered when either identity is unknown or uncertain,
+                            // or when the two compare equal.
+                            if (IsUnknownOrUncertain(identityValue) ||
+                                IsUnknownOrUncertain(optionValue) ||
+                                ExpressionUtils.Compare(identityValue, optionValue) == 0)
                             {
-                                option.conditionExpression.BackwardChain(context, i,
-                                                                         reporter, ruleRelevance);
-                                option.identityExpression.BackwardChain(context, i,
-                                                                        reporter, ruleRelevance);
+                                Object conditionValue = option.conditionExpression.Evaluate(context, i);
+                                // Options whose condition is FALSE cannot produce this instance, so
+                                // they are skipped.
+                                bool relevant = !Boolean.FALSE.Equals(conditionValue);
+                                ChainOption(option, context, i, reporter, ruleRelevance,
+                                            relevant, relevant);
                             }
                         }
                     }
@@ -698,6 +685,43 @@
             return relationships;
         }
 
+        /// <returns>true when the reporter asks for every expression to be chained, whatever the
+        /// current values.</returns>
+        private static bool IsChainingAll(BackwardChainReporter reporter)
+        {
+            return reporter.GetFlags() == BackwardChainFlags.ALL;
+        }
+
+        /// <returns>true when the value is unknown (null) or uncertain.</returns>
+        private static bool IsUnknownOrUncertain(Object value)
+        {
+            return value == null || value == Uncertain.INSTANCE;
+        }
+
+        /// <summary>
+        /// Chains the option's condition expression, its identity expression, both or neither on
+        /// the given instance. The condition is always chained before the identity.
+        /// </summary>
+        private static void ChainOption(EntityInstanceRuleOption option,
+                                        EvaluationContext context,
+                                        LocalEntityInstance instance,
+                                        BackwardChainReporter reporter,
+                                        Relevance ruleRelevance,
+                                        bool chainCondition,
+                                        bool chainIdentity)
+        {
+            if (chainCondition)
+            {
+                option.conditionExpression.BackwardChain(context, instance,
+                                                         reporter, ruleRelevance);
+            }
+            if (chainIdentity)
+            {
+                option.identityExpression.BackwardChain(context, instance,
+                                                        reporter, ruleRelevance);
+            }
+        }
+
         public override void VisitExpressions(ExpressionVisitor visitor, Object arg)
         {
             // Visits each option's condition and then its identity, in option order.
